Lot-check errors in sales-order picking give callers their lots, inventories, packagings and order numbers only as one Data string. Code handling an error must know the error code to tell what Data holds, and must split on "::" when there are two values, which goes wrong if a value contains "::". The error for an inventory with no quantity set to be picked leaves Data null.

Make each value readable from the error on its own, along with what it stands for. That one error should also carry its inventory in Data. All other codes, messages and Data strings must stay unchanged.

An SOCheckLotValidError today has three fields: Code, Message and Data. The private constructor takes the data as a plain string that defaults to null and stores it untouched. Each factory decides for itself what goes in there, so the meaning of Data lives only in the factory that wrote it. LotNoSell puts a lot in it, InventoryAlreadyFulfilledForOrder an inventory, CouldNotFindSalesOrder an order number, and UnknownErrorWhenFindingMatchingLines the text of some error value.

For code that holds such an error this means two steps of guesswork. It first has to map the code to a meaning, and for the errors about two things it then has to cut the string at "::". LotVarietyNotOnSalesOrder, LotDoesNotMatchPresetLot and PackagingDoesNotMatch each build that joined string by hand, with the separator written out three times.

The joined form also cannot always be undone. Nothing in these factories stops a value from containing the separator itself. PackagingDoesNotMatch("BOX::12", "TRAY") gives Data "BOX::12::TRAY" under the present lines, and splitting that yields three pieces with no way to tell which two belong together. Whether real packaging text ever looks like this still has to be checked, but the struct knew both values separately a moment earlier and threw that knowledge away.

There is one plain inconsistency besides. NoQuantitiesSetToBePickedOfLotInventory names the inventory in its message but passes no data, and its own comment admits that Data is therefore null. The header comment says that errors about particular inventories put the identifier into both the message and Data, and InventoryAlreadyFulfilledForOrder just above does so. For an inventory "INV7" the first gives a null Data and the second gives "INV7".

The controller hands failure.Code, failure.Message and failure.Data straight to a CheckLotValidResponse, so Data reaches clients. That rules out the tempting repair of escaping the separator or choosing a rarer one: a client that splits on "::" today would probably break. The string has to stay as it is, and the separate values have to sit beside it.

So I let the factories pass typed values instead of a finished string. A small struct, SOCheckLotIdentifier, pairs a value with a SOCheckLotIdentifierKind, and the error keeps up to two of them, Subject and Counterpart. The constructor derives Data from them, which puts the joining rule and the separator in one place and means a factory can no longer mention an identifier to the constructor without Data receiving it too.

I considered named fields on the error instead, one for the lot, one for the inventory, one for the preset lot and so on. That reads well for a single case, but the seven meanings in use would give seven mostly null fields on every value, and the constructor would still need to be told which of them form Data and in what order. Two slots with a kind keep the order explicit, and FindIdentifier gives the convenient lookup: asking for Inventory works the same for a variety mismatch as for an already filled inventory.

I also considered an array of identifiers, which would make the constructor a simple params call. The trouble is equality. This is a struct without its own Equals in the part I am touching, so it probably relies on the default field-by-field comparison, and an array field would compare by reference. Two separately built BadLotNumber("A") values would stop being equal. Two nested structs made of an enum and a string compare by content, so that risk does not arise.

Null needs care in the derivation. BadLotNumber(null) currently leaves Data null, because the argument is stored directly, while a joined pair with a null half treats that half as empty text. The new constructor keeps both: with no counterpart it copies subject.Value as it is, and otherwise it concatenates with the same operator as before. The choice depends on the counterpart's kind and not on its value, so LotDoesNotMatchPresetLot("A", null) still gives "A::" rather than collapsing to "A".

Errors built without any identifier need no special branch. Both parameters default to the empty SOCheckLotIdentifier, whose kind is None and whose value is null, so Data comes out null just as the old default argument made it. A zeroed error value behaves the same way: FindIdentifier finds kind None in both slots and returns null for every real kind, with no reference to trip over.

With the packaging example, the new lines still produce "BOX::12::TRAY" in Data and the same message, yet FindIdentifier returns "BOX::12" for LotPackaging and "TRAY" for LinePackaging. For NoQuantitiesSetToBePickedOfLotInventory("INV7") the message is untouched and Data changes from null to "INV7". That is the one difference a client can notice. It brings the error in line with its neighbour, though a client that treats a null Data for this code as meaningful should be ruled out first.

The two unknown-error factories do not really carry an identifier; they carry whatever text came back from a failed search. They still fill Data today, so they need a kind, and I give them ErrorValue so nobody mistakes that text for a lot. Lots are described by lotId in some factories and lotNumber in another; both get the kind Lot, since each message presents the value as the lot in question.

The factory names, parameters and return type stay, so the calls in the picking service compile unchanged. Code, Message and Data remain public fields. I make the new slots readonly, because a caller overwriting one of them would leave Data disagreeing with it. The comments on the header and on the struct change with the behaviour, and the note about Data being null in the no-quantity factory goes away because it stops being true.

A test should fix the Data string of every factory, including the exact "A::B" form for a lot and its variety, a null single value, and a pair with a null second half. It should check that FindIdentifier returns each half when a value contains the separator, returns null for a kind the error does not carry, and that two errors built from equal arguments compare equal. The no-quantity error deserves its own assertion that Data now holds the inventory while the message reads as before.

@@ -4,7 +4,9 @@
  * CheckLotValidErrorCode with a readable message and optional Data. Fixed errors are exposed as
  * static properties, and errors about particular lots, inventories or orders come from factory
  * methods that put the identifiers into both the message and Data. When two identifiers are
- * involved, Data joins them as "first::second" so a caller can split them apart again.
+ * involved, Data joins them as "first::second". The error also keeps each identifier on its own
+ * together with its kind, so code that holds the error does not have to split Data or know the
+ * error code to tell a lot from an inventory.
  */
 using System;
 using Pilot.Shared.Messages.Inventories;
@@ -14,19 +16,41 @@
 {
     /// <summary>
     /// The constructor is private, so every instance comes from the static properties or factory
-    /// methods below. Data stays null unless a factory passes it.
+    /// methods below. Data is built from the identifiers and stays null unless a factory passes one.
     /// </summary>
     struct SOCheckLotValidError
     {
+        private const string DataSeparator = "::";
+
         public CheckLotValidErrorCode Code;
         public string Message;
         public string Data;
-
-        private SOCheckLotValidError(CheckLotValidErrorCode code, string message, string data = null)
+        public readonly SOCheckLotIdentifier Subject;
+        public readonly SOCheckLotIdentifier Counterpart;
+
+        private SOCheckLotValidError(
+            CheckLotValidErrorCode code,
+            string message,
+            SOCheckLotIdentifier subject = default,
+            SOCheckLotIdentifier counterpart = default)
         {
             Code = code;
             Message = message;
-            Data = data;
+            Subject = subject;
+            Counterpart = counterpart;
+            // A lone identifier goes into Data as it is, so a null one leaves Data null.
+            Data = counterpart.Kind == SOCheckLotIdentifierKind.None
+                ? subject.Value
+                : subject.Value + DataSeparator + counterpart.Value;
+        }
+
+        /// <summary>
+        /// Returns the identifier of the given kind, or null when this error does not carry one.
+        /// </summary>
+        public string FindIdentifier(SOCheckLotIdentifierKind kind)
+        {
+            if (Subject.Kind == kind) return Subject.Value;
+            return Counterpart.Kind == kind ? Counterpart.Value : null;
         }
 
         /// <summary>
@@ -40,12 +64,14 @@
 
         internal static SOCheckLotValidError LotNoSell(string lotId)
         {
-            return new SOCheckLotValidError(CheckLotValidErrorCode.Lot_Has_Sell_False, $"Lot {lotId} is set to not sell", lotId);
+            return new SOCheckLotValidError(CheckLotValidErrorCode.Lot_Has_Sell_False, $"Lot {lotId} is set to not sell",
+                new SOCheckLotIdentifier(SOCheckLotIdentifierKind.Lot, lotId));
         }
 
         internal static SOCheckLotValidError BadLotNumber(string lotId)
         {
-            return new SOCheckLotValidError(CheckLotValidErrorCode.Bad_Lot_Number, $"Bad lot number: '{lotId}'", lotId);
+            return new SOCheckLotValidError(CheckLotValidErrorCode.Bad_Lot_Number, $"Bad lot number: '{lotId}'",
+                new SOCheckLotIdentifier(SOCheckLotIdentifierKind.Lot, lotId));
         }
 
         internal static SOCheckLotValidError LotAllCommitted()
@@ -55,57 +81,98 @@
 
         internal static SOCheckLotValidError LotDoesNotHaveAnAssoicatedInventory(string lotNumber)
         {
-            return new SOCheckLotValidError(CheckLotValidErrorCode.Lot_Has_No_Inventory, $"Lot {lotNumber} does not have an associated inventory", lotNumber);
+            return new SOCheckLotValidError(CheckLotValidErrorCode.Lot_Has_No_Inventory, $"Lot {lotNumber} does not have an associated inventory",
+                new SOCheckLotIdentifier(SOCheckLotIdentifierKind.Lot, lotNumber));
         }
 
         internal static SOCheckLotValidError LotVarietyNotOnSalesOrder(string lotId, string inventoryId)
         {
             // For example, lotId "A" and inventoryId "B" give Data "A::B" and the message "Lot A's
             // variety B is not on the sales order".
-            return new SOCheckLotValidError(CheckLotValidErrorCode.No_Line_With_This_Lot_VarietyId, $"Lot {lotId}'s variety {inventoryId} is not on the sales order", lotId + "::" + inventoryId);
+            return new SOCheckLotValidError(CheckLotValidErrorCode.No_Line_With_This_Lot_VarietyId, $"Lot {lotId}'s variety {inventoryId} is not on the sales order",
+                new SOCheckLotIdentifier(SOCheckLotIdentifierKind.Lot, lotId),
+                new SOCheckLotIdentifier(SOCheckLotIdentifierKind.Inventory, inventoryId));
         }
 
         internal static SOCheckLotValidError LotDoesNotMatchPresetLot(string givenLot, string presetLot)
         {
-            return new SOCheckLotValidError(CheckLotValidErrorCode.Chosen_Lot_Not_Preset_Lot, $"Lot {givenLot} does not match preset lot {presetLot}", givenLot + "::" + presetLot);
+            return new SOCheckLotValidError(CheckLotValidErrorCode.Chosen_Lot_Not_Preset_Lot, $"Lot {givenLot} does not match preset lot {presetLot}",
+                new SOCheckLotIdentifier(SOCheckLotIdentifierKind.Lot, givenLot),
+                new SOCheckLotIdentifier(SOCheckLotIdentifierKind.PresetLot, presetLot));
         }
 
         internal static SOCheckLotValidError PackagingDoesNotMatch(string lotHowPack, string lineHowPack)
         {
-            return new SOCheckLotValidError(CheckLotValidErrorCode.Chosen_Lot_HowPack_Does_Not_Match_Sales_Order, $"Lot Packaging '{lotHowPack}' does not match line packaging '{lineHowPack}'", lotHowPack + "::" + lineHowPack);
+            return new SOCheckLotValidError(CheckLotValidErrorCode.Chosen_Lot_HowPack_Does_Not_Match_Sales_Order, $"Lot Packaging '{lotHowPack}' does not match line packaging '{lineHowPack}'",
+                new SOCheckLotIdentifier(SOCheckLotIdentifierKind.LotPackaging, lotHowPack),
+                new SOCheckLotIdentifier(SOCheckLotIdentifierKind.LinePackaging, lineHowPack));
         }
 
         internal static SOCheckLotValidError UnknownErrorWhenFindingMatchingLines(string errorValue)
         {
-            return new SOCheckLotValidError(CheckLotValidErrorCode.Unknown_Error_When_Finding_Matching_Lines_For_Lot, $"Unknown Error when finding matching lines for the lot: '{errorValue}'", errorValue);
+            return new SOCheckLotValidError(CheckLotValidErrorCode.Unknown_Error_When_Finding_Matching_Lines_For_Lot, $"Unknown Error when finding matching lines for the lot: '{errorValue}'",
+                new SOCheckLotIdentifier(SOCheckLotIdentifierKind.ErrorValue, errorValue));
         }
 
         internal static SOCheckLotValidError UnknownErrorWhenFindingBestLineLot(string errorValue)
         {
-            return new SOCheckLotValidError(CheckLotValidErrorCode.Unknown_Error_When_Finding_Best_Line_And_Lot, $"Unknown Error when finding best SO line and lot location match: '{errorValue}'", errorValue);
+            return new SOCheckLotValidError(CheckLotValidErrorCode.Unknown_Error_When_Finding_Best_Line_And_Lot, $"Unknown Error when finding best SO line and lot location match: '{errorValue}'",
+                new SOCheckLotIdentifier(SOCheckLotIdentifierKind.ErrorValue, errorValue));
         }
 
         internal static SOCheckLotValidError InventoryAlreadyFulfilledForOrder(string inventoryId)
         {
-            return new SOCheckLotValidError(CheckLotValidErrorCode.No_Line_With_This_Inventory_Id, $"Inventory {inventoryId} already filled for this order.", inventoryId);
+            return new SOCheckLotValidError(CheckLotValidErrorCode.No_Line_With_This_Inventory_Id, $"Inventory {inventoryId} already filled for this order.",
+                new SOCheckLotIdentifier(SOCheckLotIdentifierKind.Inventory, inventoryId));
         }
 
 
         internal static SOCheckLotValidError NoQuantitiesSetToBePickedOfLotInventory(string inventoryId)
         {
-            // No data argument is passed here, so Data is null even though inventoryId appears in
-            // the message.
-            return new SOCheckLotValidError(CheckLotValidErrorCode.No_Line_With_This_Inventory_Id_And_Quantity_Remaining, $"No quantity set to be picked of Inventory {inventoryId} for this order.");
+            return new SOCheckLotValidError(CheckLotValidErrorCode.No_Line_With_This_Inventory_Id_And_Quantity_Remaining, $"No quantity set to be picked of Inventory {inventoryId} for this order.",
+                new SOCheckLotIdentifier(SOCheckLotIdentifierKind.Inventory, inventoryId));
         }
 
         internal static SOCheckLotValidError CouldNotFindSalesOrder(string orderNumber)
         {
-            return new SOCheckLotValidError(CheckLotValidErrorCode.SalesOrderId_Does_Not_Exist, $"Could not find sales order {orderNumber}", orderNumber);
-        }
-
-
-
-
+            return new SOCheckLotValidError(CheckLotValidErrorCode.SalesOrderId_Does_Not_Exist, $"Could not find sales order {orderNumber}",
+                new SOCheckLotIdentifier(SOCheckLotIdentifierKind.SalesOrder, orderNumber));
+        }
+
+
+
+
+    }
+
+    /// <summary>
+    /// Tells what the value of an SOCheckLotIdentifier stands for. None marks an unused identifier,
+    /// and ErrorValue marks the text of an unexpected error instead of the id of a record.
+    /// </summary>
+    enum SOCheckLotIdentifierKind
+    {
+        None = 0,
+        Lot,
+        PresetLot,
+        Inventory,
+        LotPackaging,
+        LinePackaging,
+        SalesOrder,
+        ErrorValue
+    }
+
+    /// <summary>
+    /// One value that an SOCheckLotValidError is about, together with what it stands for.
+    /// </summary>
+    struct SOCheckLotIdentifier
+    {
+        public readonly SOCheckLotIdentifierKind Kind;
+        public readonly string Value;
+
+        internal SOCheckLotIdentifier(SOCheckLotIdentifierKind kind, string value)
+        {
+            Kind = kind;
+            Value = value;
+        }
     }
 
     class SOValidationFields
